Once a barcode, image or line record has been initialized, its position is deliberately invalid until someone assigns real geometry, but the record cannot say which state it is in. Anyone who wants to skip graphics that were never fully positioned has to know which members each kind resets and compare every one against the invalid values. Let each of the three records answer that question itself, read-only, with partly positioned graphics counting as not positioned. The answer must not show up in JSON or the binary stream, and initialization must behave as it does today.

Initialize is where these records get their "nothing assigned yet" state. The barcode sets TopLeft, Height and Width to the Invalid values of PointDimension and Dimension, the image record documents the same for its geometry, and the line does it for To and From. That is a meaningful state, yet it can only be written. Nothing beside Initialize reads it back, so a consumer has to repeat the knowledge of which members were reset.

That knowledge is not uniform, which makes repeating it error-prone. A barcode or image needs a corner and two extents, while a line needs two endpoints. The line also has a Width, but Initialize leaves that as it was, so a caller who copies the image check onto a line would be testing a stroke width that says nothing about position. The rule belongs next to the Initialize method whose effect it describes.

I want a read-only property, IsPlaced, on each record, computed from the current geometry on every call. The alternative is a flag that Initialize clears and the setters raise. That would add state to two structs that are copied by value, would have to be maintained in Read as well as in the setters, and could drift from the geometry it summarises. A computed answer cannot go stale: if someone assigns Invalid back to TopLeft, the record simply stops being placed.

Every part of the geometry has to be valid for the answer to be true. Take an image record that has been initialized and then given a real TopLeft and Width but no Height. Today the only way to notice the gap is to compare Height with Dimension.Invalid by hand; with the property, IsPlaced is false, and it becomes true once a real Height is assigned. For a line, a real From with To still at PointDimension.Invalid gives false, and a real To as well gives true, whatever Width holds.

I compare with Equals rather than an operator, because Equals is available on any type and I would otherwise be assuming that PointDimension and Dimension define one. Both are probably small value types, so this should be a plain value comparison. The one thing to check is that Invalid equals itself under that Equals; if it were built on a not-a-number value with a hand-written comparison, the answer would be wrong. A test on a freshly initialized record settles that at once.

There is a limit I prefer to document rather than hide. The property recognises the invalid values, not the history of the record. The serializers create barcode and image records with a bare new, and such a record holds default geometry until it is filled. Whether that default counts as invalid depends on the dimension types, so a zero-sized graphic at the origin may well report itself as placed. Treating zero as missing would be a guess, since zero is a legitimate coordinate.

Persistence should not notice any of this. The file header states that members marked JsonProperty reach JSON, and the new property carries neither that attribute nor a field number. The binary methods write bare values in a fixed sequence, and I add nothing to that sequence. Initialize keeps its assignments in all three records. I also leave the interfaces alone, so the property is reachable only through the concrete record types; widening an interface could affect other implementers and is a separate decision. The header comment should mention the new member, because it already summarises what Initialize and SheetUniqueId do.

Tests should cover each record right after Initialize, expecting false, and then with geometry assigned one member at a time, expecting false until the last one is set. One case should put Invalid back into a placed record and expect false again. For the line, a case with both endpoints real and Width set to Dimension.Invalid should still give true, since that pins down the difference between the kinds. A JSON check that no IsPlaced entry appears guards the stored shape.

@@ -4,8 +4,8 @@
  * members marked JsonProperty reach JSON. The image and line records also move through a binary
  * stream by paired Read and Write methods. These methods write bare values in a fixed sequence, so
  * each Read must consume fields in exactly the order its Write emits them. Initialize puts
- * positions into an invalid state, and SheetUniqueId derives a sheet-wide identifier from the
- * record Id.
+ * positions into an invalid state, IsPlaced tells whether real ones have been assigned, and
+ * SheetUniqueId derives a sheet-wide identifier from the record Id.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -258,6 +258,20 @@
             Source = new byte[0];
         }
 
+        /// <summary>
+        /// True when none of TopLeft, Width and Height holds the invalid value that Initialize
+        /// assigns. A barcode with only part of its geometry set is not placed. Not part of JSON.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return !TopLeft.Equals(PointDimension.Invalid)
+                    && !Width.Equals(Dimension.Invalid)
+                    && !Height.Equals(Dimension.Invalid);
+            }
+        }
+
         #endregion
     }
 
@@ -461,6 +475,21 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// True when none of TopLeft, Width and Height holds the invalid value that Initialize
+        /// assigns. It looks at the current values only, so default geometry in a record that was
+        /// never initialized is not recognised as missing. Not part of JSON or the binary stream.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return !_topleft.Equals(PointDimension.Invalid)
+                    && !_width.Equals(Dimension.Invalid)
+                    && !_height.Equals(Dimension.Invalid);
+            }
         }
 
         /// <summary>
@@ -596,6 +625,19 @@
             Color = Color.Black;
         }
 
+        /// <summary>
+        /// True when neither endpoint holds the invalid value that Initialize assigns. Width is
+        /// the stroke width, not a position, so it plays no part here.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return !_from.Equals(PointDimension.Invalid)
+                    && !_to.Equals(PointDimension.Invalid);
+            }
+        }
+
         #endregion
     }
 }
